Reading the required plugins as raw name/value lists is all or nothing. One entry with a tag missing or empty, or with an unexpected number of children, makes the whole read return false, sometimes without saying which plugin is at fault. Even a comment between the entries is enough. Callers should be able to opt in to a lenient read that returns the complete entries, succeeds if there is at least one, and tells them which entries were passed over and why. If none is complete, it should fail with a message. Without opting in, results stay as they are.

The raw GetPluginsRequired walks the children of pluginsNode and fills pluginsList with one SortedList per plugin. It has two ways to give up on an imperfect entry, and they behave differently. A child that does not have exactly five children never enters the parsing block. A child that has five but ends with tagcount below 5 stops the method on the spot. Either way the caller gets false, and nothing in the return value tells the two cases apart.

The first case is the quieter one. Take three plugins, Alpha, Beta and Gamma, where Beta has no download tag and so only four children. Alpha and Gamma are added and Beta falls through the condition. The closing comparison then sets a pluginsList.Count of 2 against a ChildNodes.Count of 3 and returns false. Nothing on that path calls SetLastError, so the caller holds two good entries, a failure and no explanation.

The second case has a message but loses more. If Beta has five children and its guid is empty, tagcount should end at 4, so the method reports an invalid xml message built from unfoundTag and returns false at once. Gamma is never examined. The message carries one tag at most and never the plugin it belongs to, so with a dozen entries somebody still has to search the page by hand.

A third trigger is not an incomplete plugin at all. The loop runs over ChildNodes, and a comment is a child node. Two complete plugins with a comment between them give two list entries against three children, and the result is false although no required data is missing. Anyone who annotates the island in the page can cause this.

What is missing is a way for a caller to say that it prefers the usable entries plus an account of the rest. I do not want to make that the only behaviour. A strict false is a reasonable answer when every required plugin matters, and code that relies on it must keep getting it. So this becomes a setting on the handler, SkipIncompletePlugins, which starts as false, and each new branch inside the loop and at the end is taken only when it is true.

I considered another parameter or a further overload. GetPluginsRequired already has two signatures, one with an out parameter and one with a list and a ref flag, and a third would make the calls harder to tell apart. The lenient read also has to hand back a second result, the entries it left out, and that sits more naturally in a property beside Content than in yet another by-reference argument. Hence SkippedPlugins, a read-only list of strings.

The two members have different lifetimes, and that matters in Reset. The descriptions belong to a document, so Reset clears them after base.Reset. The setting belongs to the caller. Since loading a page goes through Reset, clearing the setting there would silently undo a choice made just before the load, so Reset leaves it alone, and the comment on the field says why. If the base constructor happens to call Reset, the list already exists, because C# runs field initialisers before the base constructor.

The descriptions are also cleared at the top of the raw read itself, before the check on m_xmlLoaded. Without that, two reads of one document would list Beta twice, and a read with the setting switched off would leave the findings of an earlier lenient one in place. SkippedPlugins therefore always speaks of the latest raw call. It wraps the live list, so a caller that wants to keep the texts past the next read has to copy them, which its summary states.

Inside the loop, the lenient read first passes over any child whose NodeType is not Element. A comment is no plugin, so describing it as a skipped one would be misleading. With the setting on, the two complete plugins around a comment now give true, two entries and an empty SkippedPlugins. With the setting off, the comment still goes through the old condition and the old count comparison, so the answer there is false as before.

Both failing paths then use one helper, DescribeIncompletePlugin. It asks for each expected tag with ExecuteXmlPathQuery and collects every one that is absent or has empty text, instead of relying on unfoundTag, which holds a single name. For Beta without its download tag the text is "Beta: <download> missing or empty". If the guid is empty as well, both tags appear, separated by a comma. An entry whose own name is absent or empty is called "(unnamed)", so it still shows up.

A plugin can also be turned away with all its tags present, for example when a comment inside it raises the child count to 6. I keep the five-child rule for the lenient read too, since relaxing it is a separate question about what a valid entry is. The helper must not claim a missing tag in that case, so with nothing to list it reports the numbers instead: "Beta: 6 child nodes found, 5 expected". The reader then knows to look for something extra.

The return value needs care. Comparing the list with ChildNodes.Count is pointless once entries may be left out, but returning true always would be dangerous: if every entry is broken, an empty list with true looks as if no plugins were required. So I count the entries this call adds in completeCount and return false with a message when it is zero. Counting separately, rather than looking at pluginsList.Count, keeps a list that arrives already filled from passing as a success.

On the callers' side, I know that the plugin handler uses the typed GetPluginsRequired with the out parameter, and that a plugin class loads the page and calls Deserialize. Neither touches the raw read, and the handler is created through its parameterless constructor, which stays as it is. The setting has no bearing on the typed variant, which hands over the deserialized plugins whole, and the property's summary says so to prevent a wrong expectation.

A test should load one island with Alpha complete, Beta lacking download and Gamma complete, and read it twice. With the setting off it should expect false and an empty SkippedPlugins. With it on it should expect true, Alpha and Gamma in order, and the single Beta description. Further cases are an empty guid in a five-child entry, a comment between plugins, an island where no entry is complete, and a second load, which should keep the setting and drop the descriptions.

@@ -32,6 +32,15 @@
     /// Serialize refuses to run while it is null.
     /// </summary>
     private Content m_contentData = null;
+    /// <summary>
+    /// A setting of the caller, not document state, so Reset leaves it alone. LoadFromDoc calls
+    /// Reset and would otherwise switch it off again.
+    /// </summary>
+    private bool m_skipIncompletePlugins = false;
+    /// <summary>
+    /// One description per plugin entry that the last raw GetPluginsRequired call passed over.
+    /// </summary>
+    private List<string> m_skippedPlugins = new List<string>();
 
     public BdmscEmbeddedXmlHandler()
     {}
@@ -65,6 +74,8 @@
     public override void Reset()
     {
       base.Reset();
+      // The descriptions belong to the previous document and must not outlive it.
+      m_skippedPlugins.Clear();
       GetDefaultPassword();
     }
 
@@ -283,10 +294,15 @@
     /// <summary>
     /// A missing pluginsrequired node returns true with rootAvailable false. An empty node returns
     /// true only if pluginsList came in empty. Otherwise each plugin child yields one SortedList.
+    /// An incomplete plugin makes the call return false, unless SkipIncompletePlugins is set: then
+    /// it is left out and described in SkippedPlugins, and the call returns true as long as at
+    /// least one complete plugin was added.
     /// </summary>
     public bool GetPluginsRequired(List<SortedList<string, string>> pluginsList, ref bool rootAvailable)
     {
-
+      int completeCount = 0;
+
+      m_skippedPlugins.Clear();
       rootAvailable = false;
       if (!m_xmlLoaded)
       { SetLastError("No xml document present. Can't process GetPluginsInfo()"); return false; }
@@ -311,8 +327,16 @@
         int tagcount = 0;
         DL_url = string.Empty;
 
+        // Comments and other nodes between the plugins are no entries, so the lenient read passes
+        // over them without a description.
+        if (m_skipIncompletePlugins && plugin.NodeType != XmlNodeType.Element)
+        {
+          continue;
+        }
+
         // Only plugins with exactly five children are parsed. Any other child is skipped, which
-        // later makes the final count check fail.
+        // later makes the final count check fail, or is described when SkipIncompletePlugins is
+        // set.
         if (plugin.HasChildNodes && plugin.ChildNodes.Count == 5)
         {
 
@@ -369,11 +393,33 @@
 
           if (tagcount < 5)
           {
+            if (m_skipIncompletePlugins)
+            {
+              m_skippedPlugins.Add(DescribeIncompletePlugin(plugin, nodeNames));
+              continue;
+            }
+
             SetLastError(String.Format("invalid xml: mandatory node {0} missing", unfoundTag));
             return false;
           }
           pluginsList.Add(test);
-        }
+          completeCount++;
+        }
+        else if (m_skipIncompletePlugins)
+        {
+          m_skippedPlugins.Add(DescribeIncompletePlugin(plugin, nodeNames));
+        }
+      }
+
+      if (m_skipIncompletePlugins)
+      {
+        // An empty list with a true result would look as if no plugins were required.
+        if (completeCount == 0)
+        {
+          SetLastError("invalid xml: no complete plugin entry found");
+          return false;
+        }
+        return true;
       }
 
       // True only when every child of pluginsrequired produced an entry and pluginsList started
@@ -388,5 +434,54 @@
     {
       get { return m_contentData; }
     }
+
+    /// <summary>
+    /// Makes the raw GetPluginsRequired leave out incomplete plugins instead of failing. Off by
+    /// default, kept across loads, and without effect on the typed GetPluginsRequired.
+    /// </summary>
+    public bool SkipIncompletePlugins
+    {
+      get { return m_skipIncompletePlugins; }
+      set { m_skipIncompletePlugins = value; }
+    }
+
+    /// <summary>
+    /// Describes the plugins left out by the last raw GetPluginsRequired call. The list is a live
+    /// view, so copy it to keep the texts beyond the next read or load.
+    /// </summary>
+    public IList<string> SkippedPlugins
+    {
+      get { return m_skippedPlugins.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Names the plugin and every expected tag that is missing or empty. When all tags are there,
+    /// the number of child nodes is what ruled the plugin out, so that is reported instead.
+    /// </summary>
+    private string DescribeIncompletePlugin(XmlNode plugin, string[] nodeNames)
+    {
+      string pluginName = "(unnamed)";
+      string missingTags = string.Empty;
+
+      foreach (string nodeName in nodeNames)
+      {
+        XmlNode node = ExecuteXmlPathQuery(plugin, m_internalPrefix + nodeName);
+        if ((node == null) || (node.InnerText == string.Empty))
+        {
+          if (missingTags.Length > 0) { missingTags += ", "; }
+          missingTags += "<" + nodeName + ">";
+        }
+        else if (nodeName == "name")
+        {
+          pluginName = node.InnerText;
+        }
+      }
+
+      if (missingTags.Length == 0)
+      {
+        return String.Format("{0}: {1} child nodes found, {2} expected", pluginName, plugin.ChildNodes.Count, nodeNames.Length);
+      }
+      return String.Format("{0}: {1} missing or empty", pluginName, missingTags);
+    }
   }
 }
